The value comparison of gradient brushes does not match what the brushes paint. Two gradients that differ only in Transform or RelativeTransform count as equal, although one may be rotated or stretched and the other not. Two gradients holding the same stops, added in a different order, count as different, although they look alike. Anyone relying on the answer can miss a real change or see one that is not there. Gradient brushes should compare equal when their transforms have the same effect and their stops describe the same gradient. Results for solid and other brushes should stay as they are.

AreEqual is meant to compare brushes by value, and for gradients it errs in both directions. It says yes to brushes that paint differently, and it says no to brushes that paint the same. Both errors come from the part shared by linear and radial gradients, so that is where I want to put them right.

The false yes comes from an omission. The public method settles nulls, identity, runtime type and Opacity, and the shared gradient check goes on to the stops, but neither Transform nor RelativeTransform is ever read. Both are properties of Brush, and on a gradient they visibly matter. Take two linear brushes with Red at 0 and Blue at 1 and the same start and end points, one of them with a RotateTransform of 90 degrees. Today every check passes and the answer is true, although one gradient runs at a right angle to the other. Once the matrices are compared, the rotated one differs from the identity and the answer is false.

The false no comes from the way the stops are compared. The colors are taken in collection order and matched as a sequence, then the offsets likewise. With Red at 0 and Blue at 1 on one side, and Blue at 1 and Red at 0 on the other, the color sequences are Red, Blue and Blue, Red, so the result is false. The existing comment admits as much. But a gradient is laid out by offset, not by the order in which somebody added the stops. Sorted by offset, both sides become Red at 0, Blue at 1, and the result is true.

Treating the stops as an unordered set would go too far. Two stops may share an offset to make a hard edge, and then their relative order decides which color lies on which side. Red at 0, Red at 0.5, Blue at 0.5, Blue at 1 is a clean split, while the same list with the two middle stops swapped is not. LINQ's OrderBy is a stable sort, so stops with equal offsets keep their collection order and these two brushes still compare as different. That is the reason to sort by offset only and not to add color as a second key.

For the transforms I compare the Value matrix and not the Transform objects. Comparing the objects with the equality operator would be a reference comparison, so two brushes each carrying their own RotateTransform of 90 would come out different, which defeats a comparison by value. Comparing type and properties for each kind of transform would need a branch per class and would still separate a ScaleTransform of 2 by 2 from a MatrixTransform with the same matrix. The matrix is what reaches the painted result, so it is the right thing to compare. The comparison is exact, in line with the plain inequality already used for Opacity and the radii.

Transform and RelativeTransform are compared separately. The first works in absolute units and the second relative to the brush's bounding box, so the same translation means different things in the two properties, and I do not want to multiply them together or let one stand in for the other. Either property can also be set to null. A brush with no transform paints like one with the identity, so null is read as the identity matrix. That makes the new transform helper differ from the brush overloads, where null means a failed cast and gives false, so the header comment has to limit that statement to the brush overloads.

The tempting place for the transform check is the public method, right beside Opacity, because both properties belong to Brush. I decide against it. A solid fill is uniform, so a transform does not alter it, and two solid brushes of equal color with different transforms are rightly equal today. A check placed there would turn that into false. Placed in the gradient check it touches only gradients, and a short remark beside the solid comparison records why transforms are left out there. Other types, such as ImageBrush, still fail at the gradient cast and stay equal only to themselves.

Callers will notice the difference in just these two situations. Code that uses the answer to skip an update probably now updates when only a transform changes, and probably skips one when only the order of the stops does. No signature changes, and the new helpers are private.

Tests should pin both directions. Equal stops with a rotation on one side give false, for Transform and for RelativeTransform alike; two separate but equal rotations give true; null against the identity gives true. Reordered stops with distinct offsets give true, and swapped stops at a shared offset give false. Collections of different length must stay unequal, which SequenceEqual takes care of.

One more test belongs to the solid case: the same color with different transforms stays equal. It guards against somebody later moving the transform check up beside Opacity because it looks tidier there.

@@ -1,8 +1,10 @@
 /*
  * Compares WPF brushes by value and tests them for transparency. The public AreEqual first settles
  * nulls, identity, runtime type and Opacity, then passes as-casts to private overloads. Each
- * overload returns false on a null argument, so a cast that does not fit the brush's type simply
- * fails that check.
+ * brush overload returns false on a null argument, so a cast that does not fit the brush's type
+ * simply fails that check. Gradient brushes are compared by what they paint: their transforms
+ * count, while the order in which their stops were added does not, except among stops that share
+ * an offset.
  */
 using System.Linq;
 
@@ -62,15 +64,16 @@
             }
 
             // Equal solid colors end the comparison as true. Two solid brushes of different colors
-            // also fail every later check, so they end at false.
+            // also fail every later check, so they end at false. Transforms are left out here,
+            // because they cannot change a uniform fill.
             if (AreEqual(brush as SolidColorBrush, otherBrush as SolidColorBrush))
             {
                 return true;
             }
 
-            // Gradient brushes must agree on shared settings before the linear or radial specifics
-            // are checked. Any other brush type, such as an ImageBrush, fails here and is equal
-            // only when it is the same instance.
+            // Gradient brushes must agree on shared settings, transforms and stops before the
+            // linear or radial specifics are checked. Any other brush type, such as an ImageBrush,
+            // fails here and is equal only when it is the same instance.
             if (!AreEqual(brush as GradientBrush, otherBrush as GradientBrush))
             {
                 return false;
@@ -121,14 +124,19 @@
                 return false;
             }
 
-            // Stops are compared in collection order, so [Red at 0, Blue at 1] and [Blue at 1, Red
-            // at 0] differ although they hold the same stops.
-            if (!b1.GradientStops.Select(gcs => gcs.Color).SequenceEqual(b2.GradientStops.Select(gcs => gcs.Color)))
-            {
-                return false;
-            }
-
-            if (!b1.GradientStops.Select(gcs => gcs.Offset).SequenceEqual(b2.GradientStops.Select(gcs => gcs.Offset)))
+            // A transform moves, turns or stretches the painted gradient. The two properties work
+            // in different units, so each is compared on its own.
+            if (!AreEqual(b1.Transform, b2.Transform))
+            {
+                return false;
+            }
+
+            if (!AreEqual(b1.RelativeTransform, b2.RelativeTransform))
+            {
+                return false;
+            }
+
+            if (!AreEqual(b1.GradientStops, b2.GradientStops))
             {
                 return false;
             }
@@ -169,6 +177,37 @@
             }
 
             return true;
+        }
+
+        private static bool AreEqual(GradientStopCollection stops1, GradientStopCollection stops2)
+        {
+            // A gradient is laid out by offset, so [Red at 0, Blue at 1] equals [Blue at 1, Red at
+            // 0]. OrderBy is stable: stops that share an offset keep their collection order, which
+            // decides the side of a hard edge that each color lies on.
+            var ordered1 = stops1.OrderBy(gcs => gcs.Offset).ToList();
+            var ordered2 = stops2.OrderBy(gcs => gcs.Offset).ToList();
+
+            if (!ordered1.Select(gcs => gcs.Color).SequenceEqual(ordered2.Select(gcs => gcs.Color)))
+            {
+                return false;
+            }
+
+            if (!ordered1.Select(gcs => gcs.Offset).SequenceEqual(ordered2.Select(gcs => gcs.Offset)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool AreEqual(Transform t1, Transform t2)
+        {
+            // Only the resulting matrix matters, not the kind of transform that yields it. Without
+            // a transform a brush paints as it does with the identity.
+            var matrix1 = t1 == null ? Matrix.Identity : t1.Value;
+            var matrix2 = t2 == null ? Matrix.Identity : t2.Value;
+
+            return matrix1 == matrix2;
         }
     }
 }
